When the agent fails on its own UI thread, the test fixture that hosts it gives no useful answer. If building the agent throws, the exception escapes the thread, which can end the whole test run. A test can also wait 30 seconds and then report only that the agent did not start. An exception in one of the agent's event handlers during a test either opens an error dialog, which blocks the loop and looks like an alert, or is lost. A shutdown that hangs is ignored too. The host should turn each of these into a clear failure of the test that caused it, keeping the original exception.

AgentHost starts a new STA thread. On that thread it builds a Config, calls Program.CreateAgent, hooks the form's Shown event to a ManualResetEvent, runs Application.Run(form) and then calls Dispatcher.Deinitialize. The constructor waits on that event for up to 30000 ms. Dispose queues a close of the alerts and a call to uiOnClosing through BeginInvoke, then calls UIThread.Join(30000) and throws its boolean result away. Nothing on the thread catches anything.

That leaves four ways for a fault in the agent to go wrong in the harness instead of failing the test cleanly. First, if CreateAgent or config.Init throws, the exception leaves the thread's delegate unhandled. On the usual runtimes that ends the whole test process. Even where it does not, the constructor sits out the full 30 seconds and reports "the agent did not start" with no cause. Second, an exception raised inside one of the agent's event handlers while Application.Run is pumping goes by default to Windows Forms' own handling. That shows an error dialog, and the dialog is an open form that is not the tray form, so AlertTexts counts it as an alert and WaitForAlert could even match against it. Third, an exception from Deinitialize after the loop ends hits the same unhandled-thread case as the first. Fourth, if the shutdown hangs, Join returns false after 30 seconds and the test passes anyway, leaving a live agent on the session's channel for the next test.

The fix I want keeps the first exception raised on the UI thread and surfaces it on the test thread at the two points where the test thread already synchronises with the UI thread: the end of the constructor and the end of Dispose. I add a private failure field and a second ManualResetEvent, ended. The thread body goes into a try/catch/finally. The catch records the exception, so nothing escapes the thread. The finally sets ended, so the constructor can tell a thread that died apart from one that is merely slow. For exceptions that Windows Forms would otherwise turn into a dialog, I attach an Application.ThreadException handler on the UI thread before Application.Run, which is when such a handler must be in place. The handler records the exception too. I remove it again in the finally. The event is static, and on a runtime that keeps it process-wide a handler left behind would send a later host's exceptions into an earlier, disposed host.

The constructor then waits on both events with WaitHandle.WaitAny and a 30000 ms limit. Index 0 means the form was shown, which is the success path as before. Index 1 means the thread ended first. If an exception was recorded, I throw an InvalidOperationException with "the agent failed to start" and the recorded exception as the inner exception, so its own message and stack trace survive. If the thread ended without an exception, the loop closed before Shown, and the assertion says so. WaitHandle.WaitTimeout keeps the present "the agent did not start" message. I only look at failure when index 1 came back. If Shown already fired, the host is handed to the test as usual, and a later exception is reported from Dispose, where the thread is also shut down. Throwing from the constructor while the loop still runs would leave that thread alive with nobody to stop it.

I considered wrapping the failure in an assertion message, such as Assert.True(false, failure.ToString()). I prefer throwing with an inner exception. xUnit prints the inner chain, and the exception type and stack of the real fault stay intact instead of being flattened into a string. Where there is no exception to carry, as for a timeout or an early close, Assert with a message stays in the file's existing style.

In Dispose, BeginInvoke on a form whose thread has already ended throws, because the handle is gone. That exception would mask the real failure, so the shutdown is queued only while ended is not yet set. That check can race with a thread that is ending right then, but the window is small. In that case BeginInvoke's own exception still says something is wrong. After the Join, a recorded exception is thrown first with "the agent failed on its UI thread", because an exception in a handler probably also explains a loop that did not stop. Only then is the Join result asserted, so a hung shutdown becomes a failure too.

The field is written only on the UI thread: by the catch, and by the ThreadException handler, which runs on that thread. It is read on the test thread only after ended has been signalled or the thread joined. Both give the ordering needed, and I still mark the field volatile to make the cross-thread read explicit. Keeping only the first exception matters because later ones are probably consequences of it, for example a NullReferenceException in Deinitialize after CreateAgent half-failed.

Two examples. Suppose CreateAgent throws because a registry value has an unexpected type. Today the thread dies with an unhandled exception, and the test process probably ends with it. With the new lines the catch records the exception, ended is set, WaitAny returns 1 almost at once, and the constructor throws "the agent failed to start" with the original exception inside. Now suppose a menu click handler throws during a test that then disposes the host. Today a dialog opens, AlertTexts lists its labels, and Dispose's uiOnClosing is queued behind a modal loop, so Join probably times out after 30 seconds without complaint. With the new lines the handler records the exception, no dialog appears, shutdown proceeds, and Dispose throws "the agent failed on its UI thread" with that exception inside.

Callers keep the same surface. Every test still writes using (AgentHost agent = new AgentHost()) and reads Form, Dispatcher, OnUI, AlertTexts, WaitForAlert and Field as before. The only difference a caller notices is that a faulty agent now fails the test where before it crashed, hung or passed. The existing timeout message is unchanged. The file's header comment describes what Dispose does, so it gains a sentence about the new failure reporting.

A test that pins this down would make the agent throw during construction, for example through a configuration CreateAgent rejects, and check that new AgentHost() throws within a second or two, not after 30. It would also check that the inner exception is the one thrown. A second test would use OnUI to post, through BeginInvoke, an action that throws. It would then check that AlertTexts stays empty, so no dialog appeared, and that Dispose throws with that exception as the inner one.

@@ -5,7 +5,9 @@
  * body in a SubsystemMessage and executes it over the session's AgentChannel, and WaitFor polls a
  * condition. AgentHost builds the agent on its own STA thread, blocks until the tray form is
  * shown, lets tests reach the UI thread through Invoke, and on Dispose closes the alerts and the
- * form and then waits for the thread to end.
+ * form and then waits for the thread to end. An exception on the UI thread fails the constructor
+ * or Dispose instead of ending the test process or opening an error dialog, and a thread that
+ * does not stop fails Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -182,29 +184,77 @@
         public TrayIconForm Form;
         public Dispatcher Dispatcher;
         private readonly Thread UIThread;
+        // Set when the UI thread ends, whether its message loop closed or an exception stopped it.
+        private readonly ManualResetEvent ended = new ManualResetEvent(false);
+        // The first exception raised on the UI thread; it is written only there and read after
+        // ended is set or the thread is joined.
+        private volatile Exception failure;
 
         public AgentHost()
         {
             ManualResetEvent shown = new ManualResetEvent(false);
             UIThread = new Thread(() =>
             {
-                Config config = new Config();
-                config.Init(false, true);
-                TrayIconForm form;
-                Dispatcher = Program.CreateAgent(config, out form);
-                // Form is assigned before Application.Run, so it is already set by the time Shown
-                // fires and the constructor returns.
-                form.Shown += (sender, e) => shown.Set();
-                Form = form;
-                Application.Run(form);
-                // Deinitialize runs on the UI thread once the message loop ends.
-                Dispatcher.Deinitialize();
+                // Exceptions from the agent's event handlers are recorded instead of being shown
+                // in a dialog, which would block the loop and count as an alert.
+                ThreadExceptionEventHandler onException = (sender, e) => Fail(e.Exception);
+                Application.ThreadException += onException;
+                try
+                {
+                    Config config = new Config();
+                    config.Init(false, true);
+                    TrayIconForm form;
+                    Dispatcher = Program.CreateAgent(config, out form);
+                    // Form is assigned before Application.Run, so it is already set by the time
+                    // Shown fires and the constructor returns.
+                    form.Shown += (sender, e) => shown.Set();
+                    Form = form;
+                    Application.Run(form);
+                    // Deinitialize runs on the UI thread once the message loop ends.
+                    Dispatcher.Deinitialize();
+                }
+                catch (Exception e)
+                {
+                    // An exception left to end the thread would end the whole test process.
+                    Fail(e);
+                }
+                finally
+                {
+                    // The handler is removed so that a later host's exceptions are not recorded
+                    // here.
+                    Application.ThreadException -= onException;
+                    ended.Set();
+                }
             });
             // Windows Forms needs its UI thread in a single-threaded apartment.
             UIThread.SetApartmentState(ApartmentState.STA);
             UIThread.Start();
-            // Waits up to 30 seconds for the form to be shown, and fails the test otherwise.
-            Assert.True(shown.WaitOne(30000), "the agent did not start");
+            // Waits up to 30 seconds for the form to be shown or for the thread to end first, and
+            // fails the test unless the form was shown.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { shown, ended }, 30000);
+            if (signalled == 1)
+            {
+                CheckFailure("the agent failed to start");
+            }
+            Assert.True(signalled == 0, signalled == 1 ? "the agent stopped before its form was shown" : "the agent did not start");
+        }
+
+        private void Fail(Exception exception)
+        {
+            // Only the first exception is kept, as later ones probably follow from it.
+            if (failure == null)
+            {
+                failure = exception;
+            }
+        }
+
+        private void CheckFailure(string message)
+        {
+            // The UI thread's exception is kept as the inner exception, with its own stack trace.
+            if (failure != null)
+            {
+                throw new InvalidOperationException(message, failure);
+            }
         }
 
         public T OnUI<T>(Func<T> action)
@@ -247,16 +297,24 @@
         {
             // BeginInvoke queues the shutdown on the UI thread without waiting: alerts are closed
             // first, then uiOnClosing is called as for a user close, and the Join below waits up
-            // to 30 seconds for the thread to finish.
-            Form.BeginInvoke(new Action(() =>
-            {
-                foreach (Form alert in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
-                {
-                    alert.Close();
-                }
-                Form.uiOnClosing(new FormClosingEventArgs(CloseReason.UserClosing, false));
-            }));
-            UIThread.Join(30000);
+            // to 30 seconds for the thread to finish. The shutdown is queued only while the UI
+            // thread runs: once it has ended, the form's handle is gone and BeginInvoke would throw.
+            if (!ended.WaitOne(0))
+            {
+                Form.BeginInvoke(new Action(() =>
+                {
+                    foreach (Form alert in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
+                    {
+                        alert.Close();
+                    }
+                    Form.uiOnClosing(new FormClosingEventArgs(CloseReason.UserClosing, false));
+                }));
+            }
+            bool stopped = UIThread.Join(30000);
+            // An exception recorded during the test is reported first, since it probably also
+            // explains a thread that did not stop.
+            CheckFailure("the agent failed on its UI thread");
+            Assert.True(stopped, "the agent did not stop");
         }
     }
 }
